The distance queries tell callers how far apart things are but not always where. FindDistanceBetween gives a single number for two entities, and FindDistBtwnPosToplArray gives the smallest distance from a position to a group of entities without saying which entity is closest. A measuring tool that wants to draw the measured line, or highlight the closest body, has to run more queries. Callers should be able to get the nearest point on each of the two entities, and for a group the nearest point, entity and sub-entity. Existing calls must keep working with the same results.

FindDistanceBetween takes two entities and one ref double, and on success the only thing it hands back is range_2.distance. The range_2 structure comes from whichever Parasolid range call matches the two inputs, and it describes the closest approach, not just its length. The endpoints are known at the moment the method returns true, and they are dropped there.

FindDistBtwnPosToplArray has the same gap, and its own summary says so: the nearest point and entity are not returned. When the call succeeds it copies ranVectorOut.distance and sets distval. A caller comparing a point against several bodies learns that something is 3 units away, but not which body, nor where on it. The only way to find out is to measure each body again and compare, which defeats the purpose of a single array query.

The need is real for the kind of callers this class has. The measuring code calls FindDistanceBetween on pairs of curves, and the parts comparison passes an array of bodies with a position. Elsewhere in the measuring code, FindDistBtwnPosTopl already takes extra ref arguments for a point and two tags, so getting a location along with a distance is an established idea here. I want the other two queries to offer as much.

I don't want to change the two existing signatures, because callers pass exactly three arguments today. C# has no optional ref parameters, so growing the lists would break every call. Instead I move each body into a method with a fuller signature, FindNearestPointsBetween and FindNearestInToplArray, and leave the old names as thin forwards that supply local storage and ignore what lands in it. There is then one copy of the dispatch between the geometry and topology range calls, and the short and long forms cannot drift apart.

The part that needs care is argument order. In the mixed case TOPOL.range_geom wants topology first and geometry second, so when FirstEntity is the geometry the present code passes the entities the other way round. The comment there correctly says this is harmless because distance is symmetric. It stops being harmless once points are reported, because the ends come back in the order the entities were passed. Copying them straight out would give the caller the point on the second entity under the name of the first.

I handle that with a local EndsSwapped, false by default and set to true only in the branch that reverses the arguments. I could recompute the condition from the two is_geom flags when reading the result, but then the same decision would live in two places and someone could alter one without the other. Setting the flag beside the reversed call ties it to the thing it describes. The comment also has to change, since "the swap does not change the result" would no longer be the whole story.

Take a geometric point at (0, 0, 0) as FirstEntity and a planar face at x = 5 as SecondEntity, with the origin projecting inside the face. Today the method returns true with Distance 5 and nothing more. With the new method, the reversed call puts the face's end in endsI0 at (5, 0, 0) and the point's end in endsI1 at (0, 0, 0). EndsSwapped is true, so FirstPoint refers to PointOnSecond, and the caller sees PointOnFirst as (0, 0, 0) and PointOnSecond as (5, 0, 0). With the inputs given the other way round no swap takes place, and each point still sits with its own entity.

For the array query, take the position (0, 0, 10) and two blocks under it whose tops are at z = 4 and z = 7. The present method gives Distance 3 and true, and the caller cannot tell which block it was. FindNearestInToplArray gives the same 3, plus PointOnEntity as (0, 0, 7), the tag of the second block in Entity and, probably, the tag of its top face in SubEntity. I return tags and not an array index because tags are what the range result carries, and a caller holding the array can match one easily.

I pass the points as double[] of three elements. The position already arrives in the array query as a double[], and several callers of this class hand over coordinate arrays in the same way, so no conversion is forced on them. The cost is that the caller must allocate at least three elements, and a shorter array throws an index exception while it is being filled. The summaries state the size so that this is not a surprise.

Some geometry has no single answer. Two parallel faces have endless pairs of nearest points, and the caller gets whichever one Parasolid picks, so nothing should depend on a particular pair. When the entities touch, the distance is zero and the two points should coincide within tolerance, which is still a good result and returns true. When no distance result comes back, the points and tags are not written at all, so they keep whatever the caller put there; the return value has to be checked before they are used.

For the existing names the outcome is the same: the same range calls run with the same options and the same success test, and Distance is assigned from the same field. The extra cost is a pair of three-element arrays, or one array and two integers, per call, which is negligible next to a range query. The header comment also lists what this code wraps, so it should mention the points as well as the distances.

Tests should pin the four pairings of geometry and topology, and above all the geometry-first mixed case, checking that each returned point lies on its own entity and that the length between the points equals Distance. Calling with the inputs exchanged should exchange the points and leave the distance alone. For the array, I would place the nearest body first, then last, and check that Entity follows it. Finally, both short forms should agree with their fuller counterparts on return value and distance.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes colour and transparency attributes on Parasolid entities and removes them. It
- * also wraps Parasolid calls for body simplification, combining and uniting bodies, distances,
- * vector tests, cone radii, mass properties, face area, pick projection and bounding boxes. Colour
+ * also wraps Parasolid calls for body simplification, combining and uniting bodies, distances and
+ * the points they are measured between, vector tests, cone radii, mass properties, face area, pick
+ * projection and bounding boxes. Colour
  * is kept as three doubles in the 0–1 range and converted to and from 0–255 System.Drawing.Color
  * channels, while transparency is kept as one double. Each attribute method first makes sure its
  * attribute definition tag is loaded, because ENTITY.ask_first_attrib needs that tag. The
@@ -374,6 +375,20 @@
         /// <returns>return the distance</returns>
         public static bool FindDistanceBetween(ENTITY_t FirstEntity,ENTITY_t SecondEntity,ref double Distance)
         {
+            // Only the distance is wanted here, so the nearest points go into local arrays.
+            double[] PointOnFirst = new double[3];
+            double[] PointOnSecond = new double[3];
+            return FindNearestPointsBetween(FirstEntity, SecondEntity, ref Distance, ref PointOnFirst, ref PointOnSecond);
+        }
+        /// <summary>
+        /// Distance between input 2 Parasolid entities(Topology /Geometry), together with the
+        /// nearest point on each of them. The caller must allocate both point arrays with at least
+        /// three elements. They keep the caller's values when false is returned.
+        /// </summary>
+        /// <returns>Whether a distance was found or not</returns>
+        public static bool FindNearestPointsBetween(ENTITY_t FirstEntity, ENTITY_t SecondEntity, ref double Distance,
+            ref double[] PointOnFirst, ref double[] PointOnSecond)
+        {
             ERROR.code_t code=ERROR.code_t.NONE ;
            
               LOGICAL_t IsFirstEnttyGeom;
@@ -384,6 +399,8 @@
               ENTITY.is_geom(SecondEntity, out IsSecondEnttyGeom);
              range_result_t range_result_type;
              range_2_r_t range_2;
+              // Becomes true when the range call gets the second entity as its first argument.
+              bool EndsSwapped = false;
 
               // The geometry range function is used only when both inputs are geometry. A mix of
               // topology and geometry goes through TOPOL.range_geom, and topology on both sides
@@ -400,11 +417,15 @@
 
                   // TOPOL.range_geom takes the topology first and the geometry second, so the
                   // arguments are swapped when the first input is the geometry. Distance is
-                  // symmetric, so the swap does not change the result.
+                  // symmetric, so the swap does not change it, but the two ends come back in
+                  // argument order and have to be swapped back below.
                   if (IsSecondEnttyGeom == LOGICAL_t.@true)
                       code = TOPOL.range_geom((TOPOL_t)FirstEntity, (GEOM_t)SecondEntity, range_options, out range_result_type, out range_2);
                   else
+                  {
                       code = TOPOL.range_geom((TOPOL_t)SecondEntity, (GEOM_t)FirstEntity, range_options, out range_result_type, out range_2);
+                      EndsSwapped = true;
+                  }
               }
               else
               {
@@ -419,6 +440,15 @@
               if (code == ERROR.code_t.NONE && range_result_type == range_result_t.DISTANCE_RESULT)
               {
                   Distance = range_2.distance;
+                  // endsI0 belongs to the first argument of the range call and endsI1 to the
+                  // second, so each end is sent to the array of the entity it lies on.
+                  double[] FirstPoint = EndsSwapped ? PointOnSecond : PointOnFirst;
+                  double[] SecondPoint = EndsSwapped ? PointOnFirst : PointOnSecond;
+                  for (int i = 0; i < 3; i++)
+                  {
+                      FirstPoint[i] = range_2.endsI0.vector.coord[i];
+                      SecondPoint[i] = range_2.endsI1.vector.coord[i];
+                  }
                   return true;
               }
               else
@@ -470,9 +500,23 @@
         /// <summary>
         /// Returns the smallest distance from a position to any entity in the array through one
         /// TOPOL.range_array_vector call, passing the array length as the entity count. The nearest
-        /// point and entity are not returned.
+        /// point and entity are not returned here, FindNearestInToplArray reports them.
         /// </summary>
         public static bool FindDistBtwnPosToplArray(TOPOL_t[] Topologyarr, double[] Pos, ref double Distance)
+        {
+            double[] PointOnEntity = new double[3];
+            int Entity = 0;
+            int SubEntity = 0;
+            return FindNearestInToplArray(Topologyarr, Pos, ref Distance, ref PointOnEntity, ref Entity, ref SubEntity);
+        }
+        /// <summary>
+        /// Finds the entity in the array that is nearest to a position. It reports the distance,
+        /// the nearest point and the entity and sub-entity tags at that point. The caller must
+        /// allocate PointOnEntity with at least three elements. The point and the tags keep the
+        /// caller's values when false is returned.
+        /// </summary>
+        public static bool FindNearestInToplArray(TOPOL_t[] Topologyarr, double[] Pos, ref double Distance,
+            ref double[] PointOnEntity, ref int Entity, ref int SubEntity)
         {
             bool distval = false;
             VECTOR_t PosVect = new VECTOR_t(Pos);
@@ -483,6 +527,12 @@
             if (result == ERROR.code_t.NONE && ranResult == range_result_t.DISTANCE_RESULT)
             {
                 Distance = ranVectorOut.distance;
+                for (int i = 0; i < 3; i++)
+                {
+                    PointOnEntity[i] = ranVectorOut.end.vector.coord[i];
+                }
+                Entity = (int)ranVectorOut.end.entity;
+                SubEntity = (int)ranVectorOut.end.sub_entity;
                 distval = true;
             }
             else
